The success tests accept any Date that matches fourteen digits with a T, so they do not really pin down the timestamp written into Checks. A month of 13, a value copied from an older Checks element, a fixed placeholder, or a value with a trailing line break all pass today. The report-without-version test does not look at Date at all. The tests should require a real calendar timestamp taken during the run, in every successful case, including when the DDT file already holds an old stamp. That way a stale or broken stamp fails the suite.

The first success test runs the program on a DDT file and a report, then finds the single Checks element under Target. For the timestamp it only asserts that the Date attribute matches `^\d{8}T\d{6}$`. That is the only thing any test asserts about Date. The test for a missing CheckerVersion asserts the Version attribute and nothing else.

The pattern is weaker than it looks, for three reasons. In .NET regular expressions, `$` also matches just before a final newline, so "20240101T120000\n" passes. `\d` matches any Unicode decimal digit, not only 0 to 9. And the pattern knows nothing of calendars: "20241301T250000" has eight digits, a T and six digits, so it passes even though there is no thirteenth month and no twenty-fifth hour. Worse, it says nothing about when the stamp was taken. If the program copied Date from the old Checks element, wrote a constant, or formatted a default date, "00010101T000000" would satisfy every test in the class.

So the bug sits in the test's own logic. It claims to check the timestamp but checks only its shape. I want one check that runs wherever a successful run is asserted. It should parse Date against the exact format and require the parsed value to fall between two clock readings taken around the call to Run.

For parsing, `DateTime.TryParseExact` with "yyyyMMdd'T'HHmmss", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` is the natural choice. It refuses surrounding whitespace such as a trailing newline. It takes plain digits only. It refuses impossible days, months and hours. That needs `System.Globalization`, which the file does not import yet, so the using list has to grow by one line. I keep the assertion message with the offending text, so a failure says what was written.

For the range, I record `DateTime.Now` just before and just after Run. The format has no fraction of a second, so the program truncates or rounds. Truncation is the common behaviour of a custom format string. I therefore round the lower bound down to the whole second, and the upper bound needs no change. The stamp carries no zone, and nothing in the tests says whether the program uses local time or UTC. Either is a fair choice for a file stamp, and forcing one would make the suite fail on machines whose offset is not zero. So the helper accepts the stamp if it lies in the window read as local time, or in the same window converted with `ToUniversalTime`. That is still far stricter than today: it allows two windows of a few seconds each, not every fourteen-digit string. A local clock change in the middle of a run could upset it, but that is a window of seconds twice a year at most.

I could have kept `Assert.Matches` and fixed only the pattern, with `\z` and `[0-9]`. That still lets impossible dates and stale values through, and I would need a separate parse for the range check anyway. One parse covers both needs. I put the check in a private static helper next to `Target`, because three tests need the same two assertions and the same before/after handling.

The helper is applied in three places. In the first success test, the `Assert.Matches` line is replaced by the helper call, and the Run call gets the clock readings around it. In `Version_is_NA_without_CheckerVersion`, I keep the Version assertion as it is but hold the Checks element in a local, so I can also check its Date. A report without a version should still get a real stamp, and today nothing says so.

The third place is a new fact for the case the range check is really about. It uses the same `Ddt` text, but its old Checks element already carries `Date='20000101T000000'`. That value matches the old pattern and is a valid date, so only the range can catch a program that keeps or copies it. The fact also asserts a single Checks element, as the first test does, so the old element cannot simply remain beside the new one.

Take the first test with a run at about 14:03:07 local time. If the program writes "20250612T140307", the old line passes and the new helper passes too, since the value parses and lies between the floored before reading and the after reading. If it writes "20000101T000000", the old line passes, but the helper fails with a message naming that value and the two readings. If it writes "20251312T140307", the old line passes but TryParseExact returns false, and the helper fails on format. On a machine two hours ahead of UTC that stamps in UTC, "20250612T120307" lies in the converted window and passes.

The refusal theory is left alone. It already compares the raw DDT text before and after, which is stronger than any attribute check, and refused runs write no stamp. No assertion is removed or loosened. Version, counts, order and the single-Checks check all stay as they are, and the file header comment only gains that the timestamp must be valid and taken during the run.

@@ -2,10 +2,12 @@
  * Tests the program's entry point, which takes a DDT XML file and a checker report, by invoking it
  * with argument arrays and reading the DDT file back. Each test writes its inputs into its own
  * temporary directory, which Dispose deletes. Successful runs must leave one Checks element first
- * under Target, holding a version, a timestamp and per-type warning and error counts. Refused
- * inputs must return their own negative code and leave the DDT text untouched.
+ * under Target, holding a version, a valid timestamp taken during the run and per-type warning
+ * and error counts. Refused inputs must return their own negative code and leave the DDT text
+ * untouched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,26 @@
 		private static XElement Target(string ddt)
 			=> XDocument.Load(ddt).Root.Element(XName.Get("Target", Ns));
 
+		/// <summary>
+		/// Checks that a Date value is a real yyyyMMddTHHmmss timestamp taken between before and
+		/// after, read either as local time or as UTC since either clock is a fair choice.
+		/// </summary>
+		private static void AssertStamp(string text, DateTime before, DateTime after)
+		{
+			// The exact invariant format refuses a trailing newline, digits outside 0-9 and dates
+			// such as a thirteenth month, all of which a \d{8}T\d{6} pattern lets through.
+			Assert.True(
+				DateTime.TryParseExact(text, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out DateTime stamp),
+				$"Date '{text}' is not a yyyyMMddTHHmmss timestamp");
+			// The stamp drops fractions of a second, so the lower bound is rounded down to match.
+			bool Within(DateTime from, DateTime to)
+				=> from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond)) <= stamp && stamp <= to;
+			Assert.True(
+				Within(before, after) || Within(before.ToUniversalTime(), after.ToUniversalTime()),
+				$"Date '{text}' was not taken between {before:O} and {after:O}");
+		}
+
 		[Fact]
 		public void Writes_counts_per_checker_type_into_the_ddt_file()
 		{
@@ -56,7 +78,9 @@
 				"<warning type='DDT2000'/><warning type='DDT2000'/><error type='CPDD'/>" +
 				"<group><error type='DAIMLER'/><warning type='ALLIANCE'/><error type='ALLIANCE'/></group></check>");
 
+			DateTime before = DateTime.Now;
 			Assert.Equal(0, Run(ddt, rep));
+			DateTime after = DateTime.Now;
 
 			XElement target = Target(ddt);
 			XElement checks = Assert.Single(target.Elements(XName.Get("Checks", Ns)));
@@ -64,7 +88,8 @@
 			// the front.
 			Assert.Same(checks, target.Elements().First());
 			Assert.Equal("2.1", checks.Attribute("Version").Value);
-			Assert.Matches(@"^\d{8}T\d{6}$", checks.Attribute("Date").Value);
+			// The stamp must be a real date and time of this run, not merely fourteen digits.
+			AssertStamp(checks.Attribute("Date").Value, before, after);
 			// Counts gather across nesting: the two DDT2000 warnings give "2 0", and types inside
 			// group appear with an -ODX suffix.
 			Assert.Equal(
@@ -78,8 +103,27 @@
 			string ddt = Write("ECU.xml", Ddt);
 
 			// Rep has no CheckerVersion child.
+			DateTime before = DateTime.Now;
 			Assert.Equal(0, Run(ddt, Write("ECU.xml.report.xml", Rep)));
-			Assert.Equal("N/A", Target(ddt).Element(XName.Get("Checks", Ns)).Attribute("Version").Value);
+			DateTime after = DateTime.Now;
+			XElement checks = Target(ddt).Element(XName.Get("Checks", Ns));
+			Assert.Equal("N/A", checks.Attribute("Version").Value);
+			// A report without a version still gets a real stamp of this run.
+			AssertStamp(checks.Attribute("Date").Value, before, after);
+		}
+
+		[Fact]
+		public void Date_is_refreshed_over_an_old_stamp()
+		{
+			// The old stamp has the right shape, so only its age can tell it apart from a new one.
+			string ddt = Write("ECU.xml", Ddt.Replace("Version='old'", "Version='old' Date='20000101T000000'"));
+
+			DateTime before = DateTime.Now;
+			Assert.Equal(0, Run(ddt, Write("ECU.xml.report.xml", Rep)));
+			DateTime after = DateTime.Now;
+
+			XElement checks = Assert.Single(Target(ddt).Elements(XName.Get("Checks", Ns)));
+			AssertStamp(checks.Attribute("Date").Value, before, after);
 		}
 
 		//	args: "{d}" は DDT、"{r}" は REP のパス、"|" で区切る
